The reply strip above the message box shows who and what is being replied to, but clicking it does nothing. Users naturally click the quoted preview expecting to be taken to the original message, the way most chat clients behave, and today that click is silently ignored. Clicking the title or preview text (anywhere on the strip except the close button) should tell the host which message is being replied to, so the main window can scroll to and highlight it. The strip should also look clickable. Existing behaviour of the close button, Show and Hide must stay as it is.

The bar is a plain Panel with two labels and a close button, placed above the text box inside its parent panel. `Show` fills the title and a one-line preview from a `MessageInfo`. `Hide` clears the labels and hides the panel. The only interaction it offers is the close button, which raises `CancelRequested`. Nothing listens for clicks on the panel or on either label, and the bar does not even keep the `MessageInfo` it was shown with. Once `Show` returns, the message survives only as text in the labels.

That is the gap. The strip is the one place in the input area that names the message being answered, but the user cannot use it to find that message. A host that wants to offer "jump to original" has nothing to hook onto. It would have to reach into the private controls, which it cannot, or track the message itself and guess where clicks land.

So the bar needs two things: a record of which message it is currently showing, and an event that hands that message to subscribers when the preview area is clicked. I'll add a private `_currentMessage` field. `Show` sets it right before writing the label texts, after the null and disposed checks have passed. `Hide` clears it alongside the label texts, so a hidden bar never holds on to a stale message. The new event is `Action<MessageInfo>`, in the same bare delegate style as `CancelRequested`, rather than an `EventHandler<T>` with a custom args class. That keeps the surface consistent with what the class already exposes.

I also considered raising the event with no argument and letting the host remember what it passed to `Show`. The host already has that message when it calls `_replyInputBar?.Show(message)`, so this would work. But it splits the state across two places that can drift, for instance if `Show` is called again with a different message. Passing the message from the bar's own field guarantees the subscriber receives exactly what is on screen.

The click has to be caught on three controls: the panel itself, `_titleLabel` and `_textLabel`. WinForms does not bubble child clicks to the parent, so hooking only the panel would miss every click that lands on the text, which is most of the strip. One handler, `Preview_Click`, serves all three. It returns early when disposed, returns when there is no current message or the panel is not visible, and otherwise invokes the event with the stored message. The close button keeps its own `Click` subscription. A click on it does not reach the panel's handler, so closing never also triggers a jump.

For the visual cue, I set `Cursor = Cursors.Hand` on the panel. In WinForms a child's `Cursor` is ambient: if it is not set, the parent's value applies. Both labels therefore show the hand without extra lines. The close button already sets `Cursors.Hand` explicitly, so nothing changes there.

Teardown needs the mirror image. `Dispose` already unhooks `SizeChanged`, `LocationChanged` and the close button's `Click` before disposing the children. The three new `Click` subscriptions get unhooked in the same spot. At the end, next to `CancelRequested = null`, the new event is also nulled and `_currentMessage` is dropped, so a disposed bar keeps no references to the message or to subscribers. The comment there speaks of "the event" in the singular and needs to become plural. The header comment says "The close button only raises CancelRequested", which stays true. But it describes the close button as the only interaction, so I'll add a sentence about the preview click.

An example under the current code: the host calls `Show` with a text message whose `Text` is "hello\nworld" and whose `SenderDisplayName` is "Alice". The title reads "回复 Alice" and the preview "hello world". Clicking "hello world" does nothing at all. Under the new code, the same click invokes the new event with that very `MessageInfo` instance. If the host then calls `Show` with a photo message, the preview reads "📷 图片" and a click delivers the photo message, not the earlier text one, because `_currentMessage` was overwritten.

A second case: `Show(null)` returns early before touching `_currentMessage`. If a message was already showing, it stays the current one, which matches the labels, since they are not touched either. After `Hide`, the panel is invisible and `_currentMessage` is null. Even a programmatic `PerformClick`-style path into the handler would find no message and return without raising anything.

Compatibility is straightforward. The public members `Visible`, `Show`, `Hide`, `Dispose` and `CancelRequested` keep their signatures and behaviour. The main form constructs the bar, subscribes to `CancelRequested`, and calls `Show` and `Hide`, and the send controller calls `Hide`. None of that changes. With no subscriber to the new event, a click invokes nothing, so the application behaves as today apart from the hand cursor. The actual scrolling to the original message belongs in the form, which probably knows how to locate a message in its list. That wiring is a separate step and not this class's job.

A test should pin down a few things. After `Show(m)`, simulating a click on the text label raises the event exactly once with `m`. After `Hide`, the same simulated click raises nothing. Clicking the close button raises `CancelRequested` but not the new event. After `Dispose`, clicks raise nothing and the bar keeps no subscribers. It is also worth checking that a second `Show` with another message makes the next click deliver the second message.

@@ -4,7 +4,9 @@
  * sender name, the message's display name or its user id, and picks a one-line preview by message
  * type; Hide clears it. LayoutControls re-runs whenever the parent resizes or the text box moves,
  * keeping the strip's bottom edge 5 pixels above the text box. The close button only raises
- * CancelRequested. Dispose unhooks the handlers and frees the child controls.
+ * CancelRequested. Clicking the title or preview text raises PreviewClicked with the message
+ * currently shown, so the host can jump to it. Dispose unhooks the handlers and frees the child
+ * controls.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,16 @@
 
         private bool _disposed;
 
+        // The message passed to the last successful Show; cleared by Hide and Dispose.
+        private MessageInfo _currentMessage;
+
         public event Action CancelRequested;
+
+        /// <summary>
+        /// 点击回复预览（标题或内容）时触发，参数为当前正在回复的消息，
+        /// 供宿主窗体定位到原消息。
+        /// </summary>
+        public event Action<MessageInfo> PreviewClicked;
 
         public ReplyInputBar(TextBox messageTextBox)
         {
@@ -53,6 +64,8 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 // 不能设置 Dock!!!! 防止改变现有控件结构
                 BackColor = Color.FromArgb(242, 247, 251),
+                // 标签未设置 Cursor，会继承面板的手形光标，提示可点击跳转。
+                Cursor = Cursors.Hand,
                 Visible = false
             };
 
@@ -97,6 +110,11 @@
 
             _closeButton.Click += CloseButton_Click;
 
+            // Clicks do not bubble from child controls, so the panel and both labels are hooked.
+            _panel.Click += Preview_Click;
+            _titleLabel.Click += Preview_Click;
+            _textLabel.Click += Preview_Click;
+
             _panel.Controls.Add(_titleLabel);
             _panel.Controls.Add(_textLabel);
             _panel.Controls.Add(_closeButton);
@@ -152,6 +170,8 @@
                     title = "消息";
             }
 
+            _currentMessage = message;
+
             _titleLabel.Text = $"回复 {title}";
             _textLabel.Text = GetMessagePreview(message);
 
@@ -175,6 +195,7 @@
             _panel.Visible = false;
             _titleLabel.Text = "";
             _textLabel.Text = "";
+            _currentMessage = null;
         }
 
         private void CloseButton_Click(
@@ -187,6 +208,22 @@
             // Does not hide the bar; the subscriber decides whether to cancel the reply and call
             // Hide.
             CancelRequested?.Invoke();
+        }
+
+        private void Preview_Click(
+            object sender,
+            EventArgs e)
+        {
+            if (_disposed)
+                return;
+
+            MessageInfo message = _currentMessage;
+
+            if (message == null || !_panel.Visible)
+                return;
+
+            // The close button has its own Click handler, so closing never triggers a jump.
+            PreviewClicked?.Invoke(message);
         }
 
         private void Parent_SizeChanged(
@@ -278,6 +315,10 @@
 
             _closeButton.Click -= CloseButton_Click;
 
+            _panel.Click -= Preview_Click;
+            _titleLabel.Click -= Preview_Click;
+            _textLabel.Click -= Preview_Click;
+
             // Children are removed from the strip before each is disposed on its own.
             _panel.Controls.Clear();
 
@@ -286,8 +327,10 @@
             _closeButton.Dispose();
             _panel.Dispose();
 
-            // Dropping the subscribers releases the references held by the event.
+            // Dropping the subscribers releases the references held by the events.
             CancelRequested = null;
+            PreviewClicked = null;
+            _currentMessage = null;
         }
     }
 }
